The CAN form cannot be created when the OS build value in the registry is not a usable number: the constructor throws and the user gets no explanation. The form should still open in that case, with both panels disabled and the status bar showing the bad value. The status text for a failed module order match should also say which tree node it concerns.

The constructor reads the build as a string from the registry and passes it straight to Convert.ToInt32 inside the condition that compares it with 657. That value comes from outside the program, so nothing here guarantees that it is numeric. Text such as "abc" raises FormatException, and digits too large for an int raise OverflowException. Either one leaves the constructor before any panel exists. Yet the failed module order match already has a gentler ending: both panels are created on port 4 and disabled, and the status bar carries a message. An unreadable build is the same kind of problem, because the ports cannot be chosen, so it should end the same way.

The tempting shortcut is to treat bad text as 0 and carry on down the older-build path. I reject that because it would pick live ports on a guess, and on a newer system those could belong to a different module. A disabled pair of panels with a reason is safer than an enabled pair that may talk to the wrong place. So I convert first, catch only the two exceptions that Convert.ToInt32 raises for bad text, and give that case its own branch ahead of the comparison. I use catch blocks rather than int.TryParse because this looks like code for a compact device framework, where TryParse may not be available; Convert is already in use here.

With "abc" the present code throws FormatException; afterwards the form opens with both panels disabled and the status bar reads: OS build "abc" is not a valid number! With "99999999999" the present code throws OverflowException, and the outcome becomes the same kind of message. With "657" the condition is true both before and after, and with "656" it is false both times. A null string still converts to 0 and so still counts as an older build. An empty string is different: it raises FormatException today, so it will land in the new branch and show empty quotes, which at least points at the registry value.

The match failure has a smaller gap. Its text, "Module order match fail!", is identical whichever tree node was opened, so someone with more than one module has to remember what they clicked. I keep that wording at the front and append the node's tag, so a tag of 3 gives "Module order match fail! Node tag: 3". Anything that compares the whole status text would notice this, though that is unlikely for a message meant for people. The panels in that branch stay on port 4 and disabled.

A test should pin down the non-numeric, oversized and empty build strings, checking that construction succeeds, both panels are disabled and the status text quotes the value. It should also cover 656, 657 and null to show that the choice between old and new builds has not moved, and one unmatched node to check that its tag appears. The comment above the conversion says non-numeric text throws, so it has to be reworded along with the behaviour.

@@ -41,8 +41,32 @@
             string strOSVer = Advantech.AdamForm.Registry.GetString( CoreDll.HKEY_LOCAL_MACHINE, "Advantech\\Versions\\Operating System" , "Build" );
 
             // Convert.ToInt32 maps a null string to 0, so a missing build value takes the
-            // older-build branch, while non-numeric text throws FormatException.
-            if( System.Convert.ToInt32(strOSVer) >= 657)	//new
+            // older-build branch, while text that is not a valid int is reported below.
+            int osBuild = 0;
+            bool isBuildValid = true;
+            try
+            {
+                osBuild = System.Convert.ToInt32(strOSVer);
+            }
+            catch(FormatException)
+            {
+                isBuildValid = false;
+            }
+            catch(OverflowException)
+            {
+                isBuildValid = false;
+            }
+
+            if(!isBuildValid)
+            {
+                // Without a build number the ports would be a guess, so both panels are disabled.
+                fCan0 = new FormCanUtility(4);
+                fCan1 = new FormCanUtility(4);
+                fCan0.Enabled=false;
+                fCan1.Enabled=false;
+                this.m_statusBarMain.Text = "OS build \"" + strOSVer + "\" is not a valid number!";
+            }
+            else if(osBuild >= 657)	//new
         
             {
                 // The module-order button stays hidden on older builds because it is visible only
@@ -70,7 +94,8 @@
                         fCan1 = new FormCanUtility(4);
                         fCan0.Enabled=false;
                         fCan1.Enabled=false;
-                        this.m_statusBarMain.Text = "Module order match fail!";                        
+                        // The tag tells the user which tree node has no matching module order.
+                        this.m_statusBarMain.Text = "Module order match fail! Node tag: " + m_node.Tag;
                     }
                 }
                 else
